Level-up events raised while the bar animates are unreliable. FillTo decides that a level was crossed by watching the rest points rise from one frame to the next. Because of that, it misses a crossing on the very first frame and announces only the final level when a single frame jumps several levels. A skip during the one-second level-up pause also loses that level's event entirely. Every level gained should be announced exactly once, whether the bar animates, jumps several levels in one frame, or is skipped to its end partway. Achievements and other listeners depend on these events.

FillTo calls SetScore every frame and keeps the value it returns, the rest points from ScoreTable, in scoreOverFlow. When that value is larger than the previous frame's, it runs PlayLevelUp. The previous value starts at 0 and is only compared when it is non-zero. So the first frame can never trigger a level-up, and neither can any frame that follows one where the rest points were exactly 0.

The rule also depends on what "rest points" means. It probably counts the points left until the next level: that value shrinks as the score grows and jumps up when a level is crossed. If so, filling downwards makes it grow on every frame and would start PlayLevelUp with no level gained. Either way, the detection is built on a side effect of the score table rather than on the level itself, which SetScore already computes.

The second weakness is in what gets announced. PlayLevelUp ends with LevelUp(-1), which raises one event for the current level. If a long frame or a high speed carries the score from level 3 to level 5 in one step, listeners hear about 5 and never about 4. SetScoreInstant already deals with this case by looping over every level between lastLevel and currentLevel, so the two paths disagree about what a multi-level gain produces.

The third weakness is in how the two paths interact. PlayLevelUp raises its event only after the one-second wait. SetScoreInstant begins with StopAllCoroutines, which can kill it during that wait. SetScoreInstant then calls SetScore, which copies currentLevel into lastLevel. But currentLevel already holds the level the animation reached. For example, the bar is at level 4 waiting to announce it, and the final score is also in level 4. Today the loop runs from 4 to 4, and level 4 is never announced.

All three problems come from the same gap. Nothing records which level has actually been announced. lastLevel only means "the level at the previous SetScore call", which is right for starting the bounce and wrong for events. I want a field, reportedLevel, that holds the last level for which listeners have been told. Every announcement should go through one helper, AnnounceLevels. It raises LevelUp for each level from reportedLevel + 1 up to currentLevel and then sets reportedLevel to currentLevel. When the level has dropped, the loop does not run, and reportedLevel simply follows the level down.

The baseline has to come from somewhere. The caller sets the starting experience with SetScore before animating, so the public SetScore should treat the level it shows as already announced. But FillTo and SetScoreInstant must not reset the baseline on every frame. So I move the current body of SetScore into a private ApplyScore, unchanged: it still stores the score, moves currentLevel into lastLevel, sets the bar and may start the bounce. The public SetScore becomes ApplyScore followed by setting reportedLevel, and it still returns restPoints. The caller's SetSubTitle(levelBar.SetScore(...)) keeps getting the same value. A SetScore call never raised events before, so nothing a caller sees changes there.

Inside FillTo, each frame calls ApplyScore. If currentLevel is above reportedLevel, FillTo waits on PlayLevelUp. If it is below, FillTo lowers reportedLevel so that a later rise is announced again. PlayLevelUp keeps its sound, particle and one-second wait exactly as now, and ends with AnnounceLevels instead of LevelUp(-1). FillTo is suspended during the wait, so currentLevel at that point is still the level that started the pause. The scoreOverFlow and lastScoreOverflow locals go away.

SetScoreInstant calls ApplyScore and SetSubTitle, then AnnounceLevels. This replaces the loop over lastLevel, and the bounce handling after it stays as it is. I did consider the smaller option of just replacing the rest-points comparison in FillTo with currentLevel > lastLevel. That fixes the first-frame miss. It still loses the level that was pending when a skip interrupts PlayLevelUp, because lastLevel has already moved on by then. Only a record of what was announced covers that case.

A few examples. The caller sets an initial score in level 3 and fills to a score in level 4, crossing on some later frame. Today, if the rest points rise on that frame, LevelUp fires for 4 after the pause; the new code does the same. If the crossing falls on the first frame, today nothing fires, while the new code sees 4 above the reported 3 and announces 4. If one frame jumps from 3 to 5, today a single event for 5 fires; the new code fires 4 and then 5 after one explosion and one pause. If SetScoreInstant lands in level 4 during the pause for 4, today no event fires; the new code finds reportedLevel still at 3 and announces 4. Its documented example still holds: with 3 announced and a new level of 6, the events are 4, 5 and 6.

Some edge cases. If FillTo is started without any earlier SetScore, reportedLevel starts at 0 just as lastLevel did, so the first events begin at level 1 exactly as SetScoreInstant would produce today. Bar and bounce behaviour is untouched, because ApplyScore is the old SetScore body. The subtitle still uses restPoints at the end of the fill. The comments on FillTo, PlayLevelUp, SetScore and SetScoreInstant describe the old rules, and I rewrite them to match.

A test should pin down several things. A fill whose first frame crosses a level raises that level. A frame that skips two levels raises both, in order. SetScoreInstant during the level-up wait raises the pending level once, and a later fill does not raise it again. A fill downwards raises nothing.

@@ -66,8 +66,6 @@
         float scoreDifference = endScore - currentScore;
         float time = 0f;
         Debug.Log("UPDATING FROM: " + startScore + " TO: " + endScore);
-        float scoreOverFlow = 0f;
-        float lastScoreOverflow = 0f;
         this.statusIncrease.Play();
         SoundManager.instance.PlayHighScoreSound(Sounds.HighscoreSounds.barCount, source);
         while (currentScore != endScore)
@@ -78,18 +76,17 @@
             }
             time += Time.deltaTime / (Mathf.Abs(scoreDifference) / speed);
             currentScore = Mathf.SmoothStep(startScore, endScore, time);
-            scoreOverFlow = this.SetScore(currentScore);
-            // lastScoreOverflow starts at 0, so the first frame cannot trigger a level-up. After
-            // that, a rise in the value returned by SetScore starts PlayLevelUp, and FillTo waits
-            // for it to finish.
-            if(lastScoreOverflow != 0)
+            this.ApplyScore(currentScore);
+            // A level above the last announced one starts PlayLevelUp, and FillTo waits for it to
+            // finish. A drop only lowers the announced level, so a later rise is reported again.
+            if (this.currentLevel > this.reportedLevel)
             {
-                if (scoreOverFlow > lastScoreOverflow)
-                {
-                    yield return StartCoroutine(PlayLevelUp(source));
-                }
+                yield return StartCoroutine(PlayLevelUp(source));
             }
-            lastScoreOverflow = scoreOverFlow;
+            else if (this.currentLevel < this.reportedLevel)
+            {
+                this.reportedLevel = this.currentLevel;
+            }
             
             yield return null;
         }
@@ -101,8 +98,9 @@
 
     /// <summary>
     /// Pauses the count sound and plays the bar-full sound at the same volume. It swaps the rising
-    /// particles for the explosion for one second, then resumes and raises the event for the
-    /// current level.
+    /// particles for the explosion for one second, then resumes and raises one event for every
+    /// level gained since the last announced one. If it is stopped during the wait, those levels
+    /// stay owed and SetScoreInstant announces them.
     /// </summary>
     private IEnumerator PlayLevelUp(AudioSource source)
     {
@@ -113,15 +111,39 @@
         yield return new WaitForSeconds(1f);
         this.statusIncrease.Play();
         source.Play();
-        this.LevelUp(-1);
+        this.AnnounceLevels();
         yield break;
+    }
+
+    /// <summary>
+    /// Shows the given score and takes its level as already announced, so no level-up event is
+    /// owed for it. Returns the rest points reported by ScoreTable.
+    /// </summary>
+    public float SetScore(float score)
+    {
+        this.ApplyScore(score);
+        this.reportedLevel = this.currentLevel;
+        return this.restPoints;
+    }
+
+    /// <summary>
+    /// Raises one event for every level above the last announced one up to the current level,
+    /// then records the current level as announced. A drop raises none.
+    /// </summary>
+    private void AnnounceLevels()
+    {
+        for (int i = (int)this.reportedLevel; i < this.currentLevel; i++)
+        {
+            this.LevelUp(i + 1); // LEVEL UP ALL THE LEVELS IN BETWEEN
+        }
+        this.reportedLevel = this.currentLevel;
     }
 
     /// <summary>
     /// lastLevel is taken before the new level is computed, so it holds the level from the previous
     /// call, and a change starts the bounce. Returns the rest points reported by ScoreTable.
     /// </summary>
-    public float SetScore(float score)
+    private float ApplyScore(float score)
     {
         this.score = score;
         float percentageUntilNextlevel;
@@ -147,18 +169,16 @@
 
     /// <summary>
     /// Stops every running coroutine, including any FillTo or PlayLevelUp, then sets the score
-    /// directly. Example: lastLevel 3 and a new level of 6 raise events for 4, 5 and 6; a drop
-    /// raises none. The bounce that SetScore started is then stopped.
+    /// directly. Example: a last announced level of 3 and a new level of 6 raise events for 4, 5
+    /// and 6; a drop raises none. Levels a stopped fill reached but had not announced yet are
+    /// included. The bounce that ApplyScore started is then stopped.
     /// </summary>
     public void SetScoreInstant(float score)
     {
         base.StopAllCoroutines();
-        this.SetScore(score);
+        this.ApplyScore(score);
         this.SetSubTitle(this.restPoints);
-        for (int i = (int)this.lastLevel; i < this.currentLevel; i++)
-        {
-            this.LevelUp(i + 1); // LEVEL UP ALL THE LEVELS IN BETWEEN
-        }
+        this.AnnounceLevels();
         if(this.bounceCoroutine != null)
         {
             base.StopCoroutine(bounceCoroutine);
@@ -282,6 +302,11 @@
 
     private float currentLevel;
 
+    /// <summary>
+    /// The last level listeners of OnVisualLevelUp were told about, or the level SetScore showed.
+    /// </summary>
+    private float reportedLevel;
+
     private Coroutine bounceCoroutine;
 
     private Rect cameraRect;
